After the pause panel is closed any way other than Escape, such as the resume button, a paid restart or going home, the pause state stays marked as open. The next Escape then only "resumes" an already hidden panel, and the player has to press Escape a second time to pause. The pause state should always match whether the pause panel is actually shown.

The Escape handler in Update decides what to do from the static pauseOpened flag. When the flag is false, it pauses the player's CarEngine if there is one and calls ShowPause(true). When the flag is true, it calls Resume() and then sets pauseOpened to false. ShowPause only ever sets the flag to true, and only when show is true. Hiding the panel leaves the flag alone, and the existing comment in Update says so. So the Escape branch is the only place the flag is cleared once a level is running.

Other code hides the panel without going through that branch. The resume button calls Resume, which calls ShowPause(false). RestartGame and ExitToHome both call ShowPause(false) directly. CarEngine and Fighter also call ShowPause(true) on their own, so the flag gets set from outside the Escape handler too. Take this case: the player presses Escape, so pauseOpened becomes true and the panel shows. The player then taps the resume button, and the panel hides while pauseOpened stays true. Pressing Escape again goes into the else branch. It calls Resume on a panel that is already hidden, sends Resume to the player once more, reapplies the audio setting, and only then clears the flag. Nothing visible happens, and the player has to press Escape a second time to pause. With the change, ShowPause(false) from the button clears the flag, so that first Escape pauses as expected.

I want the flag to follow the panel itself instead of being patched at each caller. The simplest place is ShowPause, where the animator's show bool is set: assign pauseOpened = show at the point where it currently only sets true. That line sits after both early returns, so the flag changes only when the panel's state really changes. With no Player, or with a Player that has a MiniGameManager, nothing happens and the flag keeps its previous value. Clearing the flag separately in Resume, RestartGame and ExitToHome would repeat the same fix three times and would still miss any future caller of ShowPause(false).

Once ShowPause clears the flag, the explicit pauseOpened=false after Resume() in Update is redundant, because Resume reaches ShowPause(false). I drop it so the state has a single owner. I also rewrite the comment there, which currently describes the old behaviour and would otherwise become false, and update the summary on ShowPause so it says hiding clears the flag. The Debug.Log of pauseOpened right after the branch still prints the state after the toggle. In the MiniGameManager case, Escape calls ShowPause(true), which returns early, so the flag stays false, just as it does today.

A test should open the pause with Escape, close it through Resume, and check that pauseOpened is false and that the next Escape shows the panel again. It should do the same after RestartGame with the "Coin" mode and enough money, and after ExitToHome. It should also check that a ShowPause(false) call with no Player tagged object leaves the flag unchanged.

@@ -179,8 +179,9 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && GameObject.FindGameObjectWithTag("Player"))
 			{
 				// The first Escape pauses the player's CarEngine when present and shows the pause
-				// panel; the next one resumes and clears pauseOpened, which ShowPause(false)
-				// itself leaves set.
+				// panel; the next one resumes. ShowPause keeps pauseOpened in step with the panel,
+				// so closing it from a button, a restart or going home also lets the next Escape
+				// pause again.
 				if(!pauseOpened){
 					if(GameObject.FindGameObjectWithTag("Player").GetComponent<CarEngine>()){
 						GameObject.FindGameObjectWithTag("Player").GetComponent<CarEngine>().Pause();
@@ -188,7 +189,6 @@
 					ShowPause(true);	
 				}else{
 					Resume();
-					pauseOpened=false;
 				}
 				Debug.Log(pauseOpened);
 			}
@@ -444,7 +444,7 @@
 	
 	/// <summary>
 	/// Does nothing when there is no Player or when the Player has a MiniGameManager. Hiding sends
-	/// Resume to the Player, which need not handle it, and showing sets pauseOpened.
+	/// Resume to the Player, which need not handle it, and clears pauseOpened; showing sets it.
 	/// </summary>
 	public static void ShowPause(bool show)
 	{
@@ -463,9 +463,9 @@
 			return;
 		}
 		
-		if(show){
-			pauseOpened=true;
-		}
+		// pauseOpened mirrors the panel, so every path that hides it (Resume, RestartGame,
+		// ExitToHome) leaves the next Escape free to pause again.
+		pauseOpened=show;
 		
 		assets_static.p_Pause.SetBool("show", show);
 		foreach(GameObject obj in videoAdsStatic){
